The QAManagerFactory singleton has two problems. Its lazy creation is not safe when threads race: two threads reading `Instance` at the same moment can each build their own factory and get different objects back. The concrete implementation is also fixed in the getter, so an application or test harness cannot supply its own factory.

The singleton should be created exactly once no matter how many threads ask for it. Callers should be able to install their own implementation through a public `SetInstance` method, as long as they do it before the factory is first used. After that point the instance must never change.

Today the `Instance` getter checks whether the static `instance` field is null and, if it is, assigns a new `QAManagerFactoryImpl`. Nothing locks the field and it is not volatile. The check and the assignment are separate steps, so two threads arriving together can both see null and both build an implementation. Each thread returns whatever the field held when it read it, or the object it just created. Whichever thread writes last wins the field, but the other thread has already handed its own factory to its caller. The program relies on the singleton returning the same object every time, and a test asserts exactly that. Under concurrency that promise can break, even though the single-threaded test passes.

The second weakness is in the getter's own comment: the concrete type is chosen there and nowhere else. The constructor is protected precisely so that derived factories can exist, yet there is no way to make `Instance` return one. A host that wants a different platform implementation, or a test that wants a stub factory, has no hook at all.

I plan to keep lazy creation, since the existing comment says deliberately that no implementation object should exist until someone asks for one. A static readonly field initialised at type load would fix the race, but it would construct the default factory eagerly. It would also leave no window in which a caller could install a different one. I also avoid a framework lazy-initialisation wrapper, because this client probably targets a constrained .NET profile alongside the UltraLite provider, and a plain lock works everywhere. The getter will use double-checked locking. The field becomes volatile so that an unlocked read cannot observe a reference to a partly constructed object. The getter reads the field once into a local. Only when that local is null does it take a private lock object, check the field again, create the default implementation if it is still empty, and return what the field holds.

The new public `SetInstance` method takes the same lock. It refuses a null argument with ArgumentNullException and refuses with InvalidOperationException when a factory already exists, whether that factory was created by `Instance` or installed earlier. Refusing replacement is the important rule. If the factory could be swapped after first use, code that already holds the old factory and code that reads `Instance` later would silently disagree, and "Nothing in this class resets it afterwards" would stop being true. Because both paths go through the same lock, a `SetInstance` call racing with the first read of `Instance` resolves cleanly. Either the installed factory wins and the getter returns it, or the default wins and `SetInstance` throws. A half-and-half outcome cannot happen.

As an example, take two threads that read `Instance` for the first time at once. Under the present lines both can observe null, construct two `QAManagerFactoryImpl` objects, and return different references. Under the new lines one thread enters the lock and constructs the object. The other waits, sees a non-null field on the second check, and returns the same reference. In a second case, a host calls `SetInstance(custom)` at startup and later calls `QAManagerFactory.Instance.CreateQAManager(ini)`. Today that host cannot do this at all. With the change, `Instance` returns `custom`, and its `CreateQAManager` override runs. A host that instead reads `Instance` first and calls `SetInstance(custom)` afterwards gets InvalidOperationException, and `Instance` keeps returning the default factory.

Existing callers see no difference. The example program and the tests only read `Instance` and call the create methods, and they get the same `QAManagerFactoryImpl` as before. Every abstract signature stays as it is, and the message for an unknown ini file is still decided by the implementation. The only new import is `System`, which `ArgumentNullException` and `InvalidOperationException` need.

Several comments have to move with the code. The field's summary has to say that `SetInstance` can also fill it, and why the field is volatile. The getter comment that says no implementation object exists until a caller asks for one is no longer strictly true once installation is possible, so it should describe creation of the default instead. The class summary should tell readers that the platform implementation is the default and can be replaced before first use. The protected constructor's note should point derived classes at the way they get installed.

Tests should pin down several behaviours. Repeated reads of `Instance` from many threads started together all yield the same reference. `SetInstance` with null throws ArgumentNullException. `SetInstance` after `Instance` has been read throws InvalidOperationException and leaves `Instance` unchanged. Because the singleton is process-wide and the existing tests already force creation, an installation test probably needs its own process or an isolated test context. Otherwise it would see an already-created default and only be able to check the rejection path.

One remaining edge case is a derived factory whose constructor reads `Instance`. That read happens outside the lock on the installing path, because the object is built before `SetInstance` is called, so it simply creates the default and the later `SetInstance` fails loudly instead of deadlocking. On the default path the constructor runs inside the lock, and the `lock` statement is reentrant for the same thread, so a nested read finds the field still null and recurses. The shipped implementation's constructor probably does not touch `Instance`, but this is worth keeping in mind for custom factories.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using iAnywhere.Data.UltraLite;
 using iAnywhere.QAnywhere.ClientImpl;
@@ -7,15 +8,23 @@
     /// <summary>
     /// This factory class can create <c>QAManager</c> and <c>QATransactionalManager</c>
     /// objects based on different property sets.  The singleton instance returned
-    /// by <c>Instance</c> is a platform specific implementation that is provided
-    /// with the runtime libraries.
+    /// by <c>Instance</c> is, by default, a platform specific implementation that is
+    /// provided with the runtime libraries.  An application can install its own
+    /// implementation with <c>SetInstance</c> before <c>Instance</c> is first read.
     /// </summary>
     public abstract class QAManagerFactory
         {
         /// <summary>
-        /// Null until Instance is first read. Nothing in this class resets it afterwards.
+        /// Null until Instance is first read or SetInstance is called. Nothing in this
+        /// class resets it afterwards. Volatile so that the unlocked read in Instance
+        /// never sees a factory that another thread has not finished publishing.
         /// </summary>
-        private static QAManagerFactory instance = null;
+        private static volatile QAManagerFactory instance = null;
+
+        /// <summary>
+        /// Guards the creation and installation of the singleton instance.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         /// <summary>
         /// Get the singleton instance of the QAManagerFactory
@@ -24,22 +33,59 @@
             {
             get
                 {
-                // The factory is built lazily on the first read of Instance rather than when the
-                // type loads, so no implementation object exists until a caller asks for one.
-                // Later reads find the field set and return the same object.
-                if (instance == null)
+                // Unless SetInstance installed one first, the default factory is built lazily on
+                // the first read of Instance rather than when the type loads. Later reads find
+                // the field set and return the same object, from whichever thread they come.
+                QAManagerFactory current = instance;
+                if (current == null)
                     {
-                    // The concrete type is chosen here and nowhere else. Callers only see the
-                    // abstract QAManagerFactory, which is why its constructor is protected.
-                    instance = new QAManagerFactoryImpl();
+                    lock (instanceLock)
+                        {
+                        // Check again under the lock: another thread may have created or
+                        // installed the factory while this one was waiting.
+                        if (instance == null)
+                            {
+                            // The default concrete type is chosen here. Callers only see the
+                            // abstract QAManagerFactory, which is why its constructor is protected.
+                            instance = new QAManagerFactoryImpl();
+                            }
+                        current = instance;
+                        }
                     }
 
-                return instance;
+                return current;
                 }
             }
 
         /// <summary>
-        /// Only derived implementations can be created.
+        /// Install the factory implementation that <c>Instance</c> returns.
+        /// Must be called before <c>Instance</c> is first read; once a factory exists
+        /// it cannot be replaced, so every caller keeps seeing the same object.
+        /// </summary>
+        /// <param name="factory">The implementation to use.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">A factory has already been created or installed.</exception>
+        public static void SetInstance(QAManagerFactory factory)
+            {
+            if (factory == null)
+                {
+                throw new ArgumentNullException("factory");
+                }
+
+            lock (instanceLock)
+                {
+                if (instance != null)
+                    {
+                    throw new InvalidOperationException(
+                        "The QAManagerFactory instance has already been created.");
+                    }
+                instance = factory;
+                }
+            }
+
+        /// <summary>
+        /// Only derived implementations can be created. A derived factory becomes the
+        /// singleton only when passed to <c>SetInstance</c> before <c>Instance</c> is read.
         /// </summary>
         protected QAManagerFactory()
             {
